A charge can only be paid online in one go: the payment page always asks for the whole outstanding balance. Students who want to pay a larger charge in parts have no way to do that from the charge details.

The details page model should accept an amount typed by the user and request the payment for that amount. Leaving it blank must keep paying the full balance, as today. An amount that is unreadable, not positive, finer than two decimals or above what is owed should disable paying, and the page must be able to tell that it is invalid. A newly opened charge starts with a blank amount.

OpenPaymentPage takes the absolute value of Charge.Balance and passes it straight to GetPaymentUriAsync. The user has no say in the figure: a balance of -150.5 always requests 150.5. The service call already takes an amount as its own argument next to the charge id, so the limitation sits in this page model rather than in the shape of the call. What is missing is somewhere to hold the user's choice and a rule for which choices are acceptable.

I keep the choice as text, in an observable PaymentAmount, because an entry field on a phone delivers text and passes through half-typed states on the way to a number. A numeric property would leave the binding to decide what to do with such input, and blank would be hard to tell apart from zero. With text, blank has a clear meaning: pay everything owed. That is also the starting value, so a page that never sets the property keeps requesting exactly what it requests now.

The rule lives in one helper, TryGetPaymentAmount, used both for the validity shown to the page and for the figure sent to the service. If the two were worked out separately, the button could be enabled for an amount the command then treats differently. The helper is generic over the floating-point numeric type, so the typed amount is parsed, compared and sent in the same type that Charge.Balance already has, with no conversion between the check and the request. It needs the generic math interfaces from System.Numerics, which the target framework probably has, but that has to be confirmed by a build.

Parsing follows the current culture, since a Polish keyboard offers a comma as the decimal separator. I deliberately do not use NumberStyles.Number, because it permits group separators: under an English culture "1,5" would then be read as 15, a quietly wrong payment. Allowing only a decimal point and surrounding white space makes that input invalid, which the user can see and correct. Signs are refused for the same reason; the negative balance is an internal convention and nobody should have to type it.

Taking the -150.5 balance under a culture with a decimal point, the present lines request 150.5 whatever the user wants. With the new ones, blank still gives 150.5, "50" gives 50, and "150.5" passes because the upper bound is inclusive. "200" exceeds what is owed, "0" fails the positive check and "10.999" does not survive rounding to two decimals unchanged, so all three leave the command disabled and nothing is requested.

CanPayOnline keeps its meaning and its value. The page may well bind to it to decide whether online payment is offered at all, and mixing a typing mistake into it could make the whole payment section vanish while the user is still typing. The command therefore gets its own condition, CanOpenPaymentPage, which joins CanPayOnline with the new IsPaymentAmountValid. While no charge is set the amount counts as valid, so the existing fallback to true is unaffected.

Validity depends on two things, the text and the charge, so both observable fields have to announce it and both have to re-evaluate the pay command. The charge field already does the latter. InitAsync clears the amount before storing the charge, because an amount typed for one charge makes no sense for the next one, and in that order the new charge is never judged against the old text. The command also checks the amount again itself and returns early when it is invalid, since executing it from code does not have to go through the enabled state.

ChargeDetailsPage receives this model through its constructor, and that signature stays the same, so the page keeps compiling. To offer the feature it still needs an entry bound to PaymentAmount and probably a hint bound to IsPaymentAmountValid; until then users see no difference. Whether the payment provider accepts every partial amount, or enforces a minimum, still has to be checked. A refusal that surfaces as an exception from the service ends up in the existing handler.

Tests should pin down the amount handed to the finances service: the full absolute balance for blank text, the typed figure for a smaller one, and the boundary where it equals what is owed. They should also cover that a zero, excessive or three-decimal amount disables the command, that a comma is read as a decimal separator under a Polish culture and refused under an English one, and that initialising with another charge clears the text.

@@ -1,9 +1,11 @@
 /*
  * Shows a single charge that arrives through navigation and lets the user pay it online. InitAsync
  * stores the charge, which re-evaluates the pay command. OpenPaymentPage then asks the finances
- * service for a payment address for the amount still owed and opens that address in the system
- * browser.
+ * service for a payment address for the amount the user typed, or for everything still owed when
+ * nothing is typed, and opens that address in the system browser.
  */
+using System.Globalization;
+using System.Numerics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -21,7 +23,14 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OpenPaymentPageCommand))]
+    [NotifyPropertyChangedFor(nameof(IsPaymentAmountValid))]
     private Charge _charge;
+
+    // Kept as typed by the user; blank means the whole outstanding balance.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OpenPaymentPageCommand))]
+    [NotifyPropertyChangedFor(nameof(IsPaymentAmountValid))]
+    private string _paymentAmount = string.Empty;
 
     public ChargeDetailsPageModel(UIServiceAggregator uiService, SessionWrapper session, 
         ILogger<ChargeDetailsPageModel> logger, IFinancesService financesService) : base(uiService, session)
@@ -35,11 +44,41 @@
     /// </summary>
     public bool CanPayOnline => Charge?.CanPayOnline ?? true;
 
+    /// <summary>
+    /// Tells whether the typed amount can be paid towards the current charge. A blank amount is valid.
+    /// </summary>
+    public bool IsPaymentAmountValid =>
+        Charge is null || TryGetPaymentAmount(PaymentAmount, Math.Abs(Charge.Balance), out _);
+
+    private bool CanOpenPaymentPage => CanPayOnline && IsPaymentAmountValid;
+
+    /// <summary>
+    /// Reads the amount to pay from the typed text, falling back to everything owed when it is blank.
+    /// </summary>
+    private static bool TryGetPaymentAmount<T>(string text, T owed, out T amount)
+        where T : struct, IFloatingPoint<T>
+    {
+        amount = owed;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        // Group separators are refused, so that "1,5" is never read as 15.
+        const NumberStyles style = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        return T.TryParse(text, style, CultureInfo.CurrentCulture, out amount)
+            && amount > T.Zero
+            && amount <= owed
+            && T.Round(amount, 2) == amount;
+    }
+
     [RelayCommand]
     private async Task InitAsync(Charge charge, CancellationToken cancellationToken)
     {
         try
         {
+            // An amount typed for a previous charge must not carry over to this one.
+            PaymentAmount = string.Empty;
             Charge = charge;
         }
         catch (Exception ex)
@@ -51,17 +90,20 @@
         }
     }
 
-    [RelayCommand(CanExecute = nameof(CanPayOnline))]
+    [RelayCommand(CanExecute = nameof(CanOpenPaymentPage))]
     private async Task OpenPaymentPage(CancellationToken cancellationToken)
     {
         if (Charge is null)
             return;
         try
         {
-            // Unpaid balances are negative, so the absolute value is the amount to pay; for
-            // example, a balance of -150.5 requests 150.5.
-            var balance = Math.Abs(Charge.Balance);
-            var uri = await _financesService.GetPaymentUriAsync(Charge.Id, balance, cancellationToken);
+            // Unpaid balances are negative, so the absolute value is the amount owed; for
+            // example, a balance of -150.5 allows paying up to 150.5.
+            var owed = Math.Abs(Charge.Balance);
+            if (!TryGetPaymentAmount(PaymentAmount, owed, out var amount))
+                return;
+
+            var uri = await _financesService.GetPaymentUriAsync(Charge.Id, amount, cancellationToken);
 
             await Browser.OpenAsync(new Uri(uri));
         }
